The lookups that return a button, fish or can rectangle, with an empty rectangle for unknown ids, spell out every id and its Coords index by hand, even though the indices simply run in order. A reader has to check dozens of near-identical cases to confirm there is no gap or slip, and moving a group of entries means renumbering each case. Each of these lookups should state only where its entries start and how many there are. Every id, including unknown and negative ones, must return what it does today, and the public methods must keep their signatures.

The seven rectangle lookups I am concerned with all have one shape. Each builds a default PhantomRect, switches on a small id, overwrites the local with one entry of asset.Coords, and returns it. The switch looks like a real mapping, but within each run of cases the id and the Coords index rise together by one. The only information in it is a starting index and a length for each run.

That is the weakness. GetSmallFoodCanRectForFoodBonus needs twenty-three cases to say that can ids start at entry 66, and GetFoodPickemButtonRect needs twenty-eight to say that buttons start at 41 and then continue at 99. If one number in the middle were wrong, it would sit among lines that look almost the same and would be easy to miss. If a group of entries moved, every case in that group would need a new number.

I want one private helper that takes the asset map, the id, the first index and the number of entries. It returns the entry at first index plus id when the id is inside the block, and a default PhantomRect when it is not. Each lookup then becomes a single call with two numbers that a reader can compare directly with the Coords layout. I call it GetRectFromBlock, since each group of entries is a contiguous block.

The food pick'em lookup is the only one that is not a single block. Ids 0 to 24 read 41 to 65, and ids 25 to 27 read 99 to 101. I keep that break visible: ids of 25 and above are rebased by subtracting 25 and looked up in a block of three starting at 99, and everything else goes to a block of twenty-five starting at 41. A short comment marks the jump, because it is the one surprising thing in the method.

Taking id 24 through both forms, the switch reads entry 65 today. With the block call, 24 is below 25, so it goes to the first block, passes the check against a count of 25, and reads 41 plus 24, which is 65 again. Id 25 reads 99 today; in the new form it is rebased to 0 and reads 99 plus 0. Id 28 matches no case today and gets the default rectangle; rebased it becomes 3, which is not below the count of 3, so it gets the default rectangle too.

Negative ids matter as well, because a plain addition would quietly turn them into a neighbouring entry. Today an id of -1 for a green fish bubble matches nothing and yields the default. Without a lower bound the arithmetic would read entry 18, which belongs to the gold fish bubbles. The helper therefore rejects anything below zero as well as anything at or past the count. The same check at the top end stops can id 23 from reading entry 89, the first entry of the small-can multipliers.

The multiplier lookup carries a flag that picks one of two blocks, 89 to 93 or 94 to 98. At present the choice is repeated in each of the five cases, so the pairing of the two blocks is stated five times. I pass the choice as the first index instead, once. Fish 2 without the flag reads 91 both before and after, and with the flag it reads 96 both before and after. This is also where the present code already hands GetRect a computed index rather than a literal, so passing a sum to it is nothing new.

I considered doing the addition inline in each method with its own range check. That would shorten the switches, but the bounds test and the fallback would then exist seven times, and the bounds test is exactly the part that is easy to get subtly wrong. One helper means one comparison to read and one fallback to trust.

Another option is an array of indices per method. It would keep the arbitrary mapping the switch allows, but no method here needs one: the only irregularity is the single jump in the food buttons. An array would still list every number, so it would not solve the problem of having to inspect each of them.

I limit this to the lookups that return a rectangle from GetRect with the default-constructed fallback. GetRectForReel goes through GetNewRect and falls back to a unit rectangle, as its test expectation for reel 5 shows, so folding it in would need extra parameters for a single user. The width lookups return a float and zero, which is a different contract again, and I leave them as they are.

One detail of evaluation order is worth keeping. In the present switches, an unknown id never touches asset.Coords. If the helper read Coords before testing the range, an out-of-range id combined with a missing map would start to fail where it now returns quietly. Testing the id first and returning straight away preserves that. For a valid id, Coords is read once with the same index as now; the only difference is that the default rectangle is no longer built and then thrown away.

Two comments would otherwise go stale. The summary of the food button lookup says that other ids return the Rect built below, and nothing will be built there any more, so it should simply say the fallback is a default-constructed PhantomRect. The header comment speaks of an id that matches no case, which no longer fits methods without cases, so I word it in terms of ids a method does not list. The class and its public methods keep their names and parameters, and the helper stays private.

The existing assertions already pin several useful points: food button 3 gives entry 44 and button 25 gives 99, gold bubble 4 gives 18, green bubble 8 gives 27, red bubble 2 gives 39 and red bubble 3 gives a default rectangle, blue glyph 1 gives 107, fish 2 without the flag gives 91, and can 22 gives 88. Four of these land on the last id of a block, which is where a wrong count would show itself.

What I would still like a test to pin is the rest of the edges: food buttons 24, 27 and 28, an id of -1 for at least one lookup, can 23, and the multiplier lookup with the flag set, for instance fish 2 giving entry 96. Comparing every id against its expected index in a loop would be a stronger check still, and it is cheap because the lookups hold no state. None of that needs a change in behaviour; it only guards the arithmetic that takes over from the written-out cases.

@@ -2,7 +2,7 @@
  * Static lookups that turn a small id (button, fish, can, reel, font glyph or multiplier value)
  * into an asset held by a GoldFishHDAssetMap. Most methods read one rectangle, or its width, from
  * the map's Coords table at a fixed index, and the rest return a composition, texture or sound
- * field. The methods keep no state, so they can be called in any order. An id that matches no case
+ * field. The methods keep no state, so they can be called in any order. An id a method does not list
  * falls to a default: a PhantomRect from its parameterless constructor, null, a unit rectangle or
  * 0f, so callers should keep ids inside each method's listed range.
  */
@@ -15,46 +15,15 @@
         /// <summary>
         /// Button ids 0–24 read Coords 41–65, so the index is buttonID + 41. Ids 25–27 break that
         /// offset and jump to 99–101: id 24 reads 65, but id 25 reads 99. Any other id returns the
-        /// Rect built below.
+        /// default-constructed PhantomRect.
         /// </summary>
         public static PhantomRect GetFoodPickemButtonRect(GoldFishHDAssetMap asset,int buttonID) 
         {
-            // This default-constructed rectangle is returned unchanged when buttonID matches no
-            // case.
-            PhantomRect Rect = new PhantomRect();
-            switch (buttonID)
-            {
-            case 0:		 	Rect = asset.Coords.GetRect(41);						break;
-            case 1:			Rect = asset.Coords.GetRect(42);						break;
-            case 2:			Rect = asset.Coords.GetRect(43);						break;
-            case 3:			Rect = asset.Coords.GetRect(44);						break;
-            case 4:			Rect = asset.Coords.GetRect(45);						break;
-            case 5:			Rect = asset.Coords.GetRect(46);						break;
-            case 6:			Rect = asset.Coords.GetRect(47);						break;
-            case 7:			Rect = asset.Coords.GetRect(48);						break;
-            case 8:			Rect = asset.Coords.GetRect(49);						break;
-            case 9:			Rect = asset.Coords.GetRect(50);						break;
-            case 10:		Rect = asset.Coords.GetRect(51);						break;
-            case 11:		Rect = asset.Coords.GetRect(52);						break;
-            case 12:		Rect = asset.Coords.GetRect(53);						break;
-            case 13:		Rect = asset.Coords.GetRect(54);						break;
-            case 14:		Rect = asset.Coords.GetRect(55);						break;
-            case 15:		Rect = asset.Coords.GetRect(56);						break;
-            case 16:		Rect = asset.Coords.GetRect(57);						break;
-            case 17:		Rect = asset.Coords.GetRect(58);						break;
-            case 18:		Rect = asset.Coords.GetRect(59);						break;
-            case 19:		Rect = asset.Coords.GetRect(60);						break;
-            case 20:		Rect = asset.Coords.GetRect(61);						break;
-            case 21:		Rect = asset.Coords.GetRect(62);						break;
-            case 22:		Rect = asset.Coords.GetRect(63);						break;
-            case 23:		Rect = asset.Coords.GetRect(64);						break;
-            case 24:		Rect = asset.Coords.GetRect(65);						break;
-            case 25:		Rect = asset.Coords.GetRect(99);						break;
-            case 26:		Rect = asset.Coords.GetRect(100);						break;
-            case 27:		Rect = asset.Coords.GetRect(101);						break;
-            }
-
-           return Rect;
+            // The last three buttons live in a separate block of Coords.
+            if (buttonID >= 25)
+                return GetRectFromBlock(asset, buttonID - 25, 99, 3);
+
+            return GetRectFromBlock(asset, buttonID, 41, 25);
         }
 
      	/// <summary>
@@ -63,17 +32,7 @@
      	/// </summary>
      	public static PhantomRect GetBublesButtonRectForGoldFishBonus(GoldFishHDAssetMap asset,int buttonID)
 		{
-			PhantomRect Rect = new PhantomRect();
-			switch (buttonID)
-			{
-			case 0:		Rect = asset.Coords.GetRect(14);						break;
-			case 1:		Rect = asset.Coords.GetRect(15);						break;
-			case 2:		Rect = asset.Coords.GetRect(16);						break;
-			case 3:		Rect = asset.Coords.GetRect(17);						break;
-			case 4:		Rect = asset.Coords.GetRect(18);						break;
-			}
-	
-	       return Rect;
+			return GetRectFromBlock(asset, buttonID, 14, 5);
 		}	
 	
 		/// <summary>
@@ -82,17 +41,7 @@
 		/// </summary>
 		public static PhantomRect GetBlueFontRectForFoodBonus(GoldFishHDAssetMap asset,int iFishID)
 		{
-			PhantomRect Rect = new PhantomRect();
-			switch (iFishID)
-			{
-			case 0:		Rect = asset.Coords.GetRect(106);	break;
-			case 1:		Rect = asset.Coords.GetRect(107);	break;
-			case 2:		Rect = asset.Coords.GetRect(108);	break;
-			case 3:		Rect = asset.Coords.GetRect(109);	break;
-			case 4:		Rect = asset.Coords.GetRect(110);	break;
-			}
-	
-	       return Rect;
+			return GetRectFromBlock(asset, iFishID, 106, 5);
 		}		
 		
 		/// <summary>
@@ -102,17 +51,7 @@
 		/// </summary>
 		public static PhantomRect GetMultipliersRectForSmallCans(GoldFishHDAssetMap asset,int iFishID, bool bIs2XMultiplier)
 		{
-			PhantomRect Rect = new PhantomRect();
-			switch (iFishID)
-			{
-			case 0:		Rect = asset.Coords.GetRect(bIs2XMultiplier? 94 : 89);		break;
-			case 1:		Rect = asset.Coords.GetRect(bIs2XMultiplier? 95 : 90);		break;
-			case 2:		Rect = asset.Coords.GetRect(bIs2XMultiplier? 96 : 91);		break;
-			case 3:		Rect = asset.Coords.GetRect(bIs2XMultiplier? 97 : 92);		break;
-			case 4:		Rect = asset.Coords.GetRect(bIs2XMultiplier? 98 : 93);		break;
-			}
-	
-	       return Rect;
+			return GetRectFromBlock(asset, iFishID, bIs2XMultiplier? 94 : 89, 5);
 		}		
 		
 		/// <summary>
@@ -121,35 +60,7 @@
 		/// </summary>
 		public static PhantomRect GetSmallFoodCanRectForFoodBonus(GoldFishHDAssetMap asset,int iCanId)
 		{
-			PhantomRect Rect = new PhantomRect();
-			switch (iCanId)
-			{
-			case 0:		Rect = asset.Coords.GetRect(66);		break;
-			case 1:		Rect = asset.Coords.GetRect(67);		break;
-			case 2:		Rect = asset.Coords.GetRect(68);		break;
-			case 3:		Rect = asset.Coords.GetRect(69);		break;
-			case 4:		Rect = asset.Coords.GetRect(70);		break;
-			case 5:		Rect = asset.Coords.GetRect(71);		break;
-			case 6:		Rect = asset.Coords.GetRect(72);		break;
-			case 7:		Rect = asset.Coords.GetRect(73);		break;
-			case 8:		Rect = asset.Coords.GetRect(74);		break;
-			case 9:		Rect = asset.Coords.GetRect(75);		break;
-			case 10:	Rect = asset.Coords.GetRect(76);		break;
-			case 11:	Rect = asset.Coords.GetRect(77);		break;
-			case 12:	Rect = asset.Coords.GetRect(78);		break;
-			case 13:	Rect = asset.Coords.GetRect(79);		break;
-			case 14:	Rect = asset.Coords.GetRect(80);		break;
-			case 15:	Rect = asset.Coords.GetRect(81);		break;
-			case 16:	Rect = asset.Coords.GetRect(82);		break;
-			case 17:	Rect = asset.Coords.GetRect(83);		break;
-			case 18:	Rect = asset.Coords.GetRect(84);		break;
-			case 19:	Rect = asset.Coords.GetRect(85);		break;
-			case 20:	Rect = asset.Coords.GetRect(86);		break;
-			case 21:	Rect = asset.Coords.GetRect(87);		break;
-			case 22:	Rect = asset.Coords.GetRect(88);		break;
-			}
-	
-	       return Rect;
+			return GetRectFromBlock(asset, iCanId, 66, 23);
 		}
 		
 		/// <summary>
@@ -176,21 +87,7 @@
 		/// </summary>
 		public static PhantomRect GetBublesButtonRectForGreenFishBonus(GoldFishHDAssetMap asset, int buttonID)
 		{
-			PhantomRect Rect = new PhantomRect();
-			switch (buttonID)
-			{
-			case 0:		Rect = asset.Coords.GetRect(19);						break;
-			case 1:		Rect = asset.Coords.GetRect(20);						break;
-			case 2:		Rect = asset.Coords.GetRect(21);						break;
-			case 3:		Rect = asset.Coords.GetRect(22);						break;
-			case 4:		Rect = asset.Coords.GetRect(23);						break;
-			case 5:		Rect = asset.Coords.GetRect(24);						break;
-			case 6:		Rect = asset.Coords.GetRect(25);						break;
-			case 7:		Rect = asset.Coords.GetRect(26);						break;
-			case 8:		Rect = asset.Coords.GetRect(27);						break;
-			}
-
-			return Rect;
+			return GetRectFromBlock(asset, buttonID, 19, 9);
 		}
 
 		/// <summary>
@@ -198,15 +95,19 @@
 		/// </summary>
 		public static PhantomRect GetBublesButtonRectForRedFishBonus(GoldFishHDAssetMap asset, int buttonID)
 		{
-			PhantomRect Rect = new PhantomRect();
-			switch (buttonID)
-			{
-			case 0:		Rect = asset.Coords.GetRect(37);						break;
-			case 1:		Rect = asset.Coords.GetRect(38);						break;
-			case 2:		Rect = asset.Coords.GetRect(39);						break;
-			}
-	
-	       return Rect;
+			return GetRectFromBlock(asset, buttonID, 37, 3);
+		}
+
+		/// <summary>
+		/// Reads Coords entry iFirstIndex + id for ids 0 to iCount - 1. Any other id gets a
+		/// default-constructed PhantomRect, and Coords is not read.
+		/// </summary>
+		private static PhantomRect GetRectFromBlock(GoldFishHDAssetMap asset, int id, int iFirstIndex, int iCount)
+		{
+			if (id < 0 || id >= iCount)
+				return new PhantomRect();
+
+			return asset.Coords.GetRect(iFirstIndex + id);
 		}
 
 		/// <summary>
